Both list entry tests only check an entry the first time it is filled. Animation entries are recycled, and text style entries are probably refilled too. Nothing checks that a reused entry drops its old name, label, material and font when it gets new content. A stale label or outline would show the wrong clip or style in the editor and pass the tests.

The animation entry test adds one translation, "idle" to "待机", to the Chinese word list. It calls SetAnimate("idle") and checks that the object name is "idle" and the NameField label reads "待机". It then calls Recycle and asserts that the game object is inactive. That is where it stops. Recycle suggests these entries come from a pool, so the same HieProperties_CharacterAnimationClips probably gets another clip after being recycled. The user-visible risk is a label that keeps the previous translation. The present test cannot catch that, because it only ever fills the entry once.

The text style test has the same gap. It calls setTextPreset once, by name through UiKit.Call, with a "金色描边" material at an outline width of 0.3 and a "Hei" font. It checks the name, the displayed font asset, the font name, the outline and ReferenceFont, and then the click. If a second call kept the first dressed font asset or the first material, the list would show the old style under a new name. Nothing would fail.

I will sharpen both cases rather than write new facts. The setup each test needs is already in place: the word list, the NameField label, the txt TextMeshProUGUI and the button wiring. In the animation test I add a second translation, "walk" to "行走", next to "idle". After the Recycle assertion I call SetAnimate("walk") and expect the name "walk" and the label "行走". The finally block must also remove the walk entry, because the Data/Data resource is shared and the test already cleans up idle the same way. I do not assert whether SetAnimate reactivates the object. That behaviour is not pinned anywhere, and the point here is the text shown. In the text style test, after the click assertion, I build a second material named "银色描边" with _OutlineWidth 0.1 and a new "Song" font. I pass them through setTextPreset in the same way, run a frame as the first half does, and repeat the same five checks against the new values.

Here are concrete values. Today, after Recycle, nothing more is asserted, so a label stuck on "待机" would pass. With the new lines, the entry must read name "walk" and label "行走". For the style entry, the new lines require name "银色描边", text.font.name "Song" and text.font.material's _OutlineWidth at 0.1 rather than 0.3. ReferenceFont must be the same instance as song, and GetDisplayFontAsset must still be the same object as text.font.

One edge case is the old click handler. onClickNotify stays set, and clicked already holds the entry, so I do not re-check the click after the second preset. It would prove nothing new. Every existing assertion stays as it is. The new assertions only extend each test after its current checks, so the first-fill behaviour is still pinned exactly as before.

@@ -44,7 +44,9 @@
         EditorMainKit.PutEditorData();
         var words = (List<TalbevikCor.Tools.WordsTranslate>)UiKit.Get(Resources.Load("Data/Data"), "Chinese");
         var idle = new TalbevikCor.Tools.WordsTranslate { Key = "idle", Words = "待机" };
+        var walk = new TalbevikCor.Tools.WordsTranslate { Key = "walk", Words = "行走" };
         words.Add(idle);
+        words.Add(walk);
         var entry = UiKit.Add<HieProperties_CharacterAnimationClips>("entry");
         try
         {
@@ -56,8 +58,12 @@
             entry.OnPointerClick(UiKit.Pointer());
             entry.Recycle();
             Assert.False(entry.gameObject.activeSelf);
+            // a recycled entry handed another clip shows that clip, not the old translation
+            entry.SetAnimate("walk");
+            Assert.Equal("walk", entry.name);
+            Assert.Equal("行走", label.text);
         }
-        finally { words.Remove(idle); Object.DestroyImmediate(entry.gameObject); }
+        finally { words.Remove(idle); words.Remove(walk); Object.DestroyImmediate(entry.gameObject); }
     }
 
     [Fact]
@@ -87,6 +93,18 @@
             Assert.Same(font, entry.ReferenceFont);
             button.onClick.Invoke();
             Assert.Same(entry, clicked);
+            // The same entry handed a second preset takes its name, outline and font, and keeps
+            // nothing of the first one.
+            var silver = new Material(Shader.Find("TextMeshPro/Distance Field")) { name = "银色描边" };
+            silver.SetFloat("_OutlineWidth", 0.1f);
+            var song = new Font("Song");
+            UiKit.Call(entry, "setTextPreset", new ResourceContentFontPreset(silver), song);
+            EngineLoop.RunFrame();
+            Assert.Equal("银色描边", entry.name);
+            Assert.Same(text.font, entry.GetDisplayFontAsset());
+            Assert.Equal("Song", text.font.name);
+            Assert.Equal(0.1f, text.font.material.GetFloat("_OutlineWidth"));
+            Assert.Same(song, entry.ReferenceFont);
         }
         finally { Object.DestroyImmediate(entry.gameObject); }
     }
